Make the payment state query give a truthful answer when something goes wrong partway. Today one failed state call ends the query although attempts remain, success can be reported when the payment record was not saved, an unrecognised state is stored as if it were known, and a failing record lookup leaves the client without any answer. A passing call failure should use the remaining attempts, even if a failure answer then arrives later. An error answered by the payment API should still end the query at once with its message. Every other failure should be answered as a failure and the socket closed.

The state query has a retry budget, but the present loop spends it only on answers that are not final yet. The do loop sits inside a try whose catch ends with a return, so any exception from GetPaymentTransactionState or from the deserialization leaves the loop for good. A dropped connection on the first of eight attempts costs the client the whole query, while a pending state on the same attempt gets seven more chances. That is backwards, since a brief connection failure is the more likely of the two to go away within a second.

The second weakness is where success is decided. The loop sets _response.Result to true as soon as it sees a final state, before anything is stored. After that SaveCardPaymentResult runs, and its bool result is dropped. If the save throws, nothing in RunWork catches it, the finally block runs, and the client receives Result true with neither TransactionState nor CardPaymentId assigned by this method. If the save returns false, the client receives a complete success. Either way it is told that a result is on record when it probably is not.

The third concerns state lookup. The reverse lookup ends in FirstOrDefault().Key, so a State that matches no entry yields the default key. The loop treats that as not final, which is right, but after the last attempt the same expression feeds both src.Status and _response.TransactionState. An unknown state is therefore written over the stored status as a plain number, and nobody can tell it from a real one.

The fourth is the position of GetCardPayment. It is called before the try, and so is the creation of _response. If the lookup throws, the finally block never applies: no response goes out and this method does not close the socket. The client can only wait until its own timeout, if it has one.

These four belong together because they are one question: what does the client hear when a step fails? I want a single rule, that Result becomes true in exactly one place, after the record is saved, and that every other way out of RunWork leaves it false with a message. Mending them one at a time would leave the flag set in the loop and corrected elsewhere, which is how the present confusion arises.

For polling, I move the loop into its own method, PollTransactionState, which returns the last response. Keeping it in RunWork would need a try inside the do loop inside a try inside another try, which is hard to follow. The method catches a failed call with an exception filter: it swallows the exception only when another attempt remains and the message does not hold an API error body. Everything else passes through to the catch that already exists around the polling, so that catch keeps its role and the client still gets the same message text for those failures.

The distinction between the two kinds of failure already exists in the code. The catch tries to read the exception message as a ZalrarenApiErrorResponse and falls back to the raw text. A body with an error object means the payment API answered and refused, and repeating the request would probably bring the same refusal, so it should still end the query at once. I put that parsing into ParseApiError, which returns null when there is no such body, and use it both in the filter and when choosing the message. The wrapper object built only to carry ex.Message is then no longer needed.

Take a concrete run. The first call throws with the message "The operation has timed out" and the second would return a State that maps to ApprovalCompleted with changed false. Under the present lines the client gets Result false and that timeout text after one call, and nothing is saved. Under the new lines the first failure is logged, the loop waits 1000 ms, the second call returns the final state, the record is saved and the client gets Result true with the matching TransactionState. If all eight calls time out, the eighth exception is let through, and the client gets Result false with the same text after seven waits. That delay of about seven seconds, plus the calls themselves, is the price of retrying, and it stays within the budget a pending payment already uses.

One mixed case deserves a decision: earlier attempts return a pending state and the last one fails. I could report the last good response, but it would be older than the failure, and the payment may have completed in between. The filter lets the last failure out, so the client hears a failure and the record is untouched, which is also what happens today when any attempt fails. It also means the method cannot return normally without the response of its final attempt, so no null check is needed after it.

Reaching the limit with a recognised but pending state stays a success. The query is about state, and a pending state is a true answer to it; the present code saves it and answers true, and clients may depend on that. I keep the wait after every attempt that is not final as well, including the last, since changing the pace is not part of this. The six approval and cancel outcomes that count as final move unchanged into IsFinalState, together with the condition that changed is false.

For the state lookup, TryGetTransactionState says whether an entry matched, where the bare key could not. With a State such as "something_new", the present code, after eight attempts, saves the default key as Status and answers Result true with that number. With the new code the query ends with Result false and a message that the state is unknown, and the stored record is not written. SaveCardPaymentResult receives the state already found, so the number stored and the number sent come from a single lookup and cannot drift apart.

For the save, a false return now produces a failure answer. I read false as not saved, which is the usual meaning of such a method, but this has to be checked in the service: if it also returns false when no field has changed, a repeated query for a settled payment would start to fail, and the service would have to separate the two cases first. A save that throws reaches a new catch on the outer try. That catch logs the exception text and gives the client a general message, because a storage error is of no use to the client.

Moving GetCardPayment inside the try and creating _response first lets the same catch and finally cover the lookup, and the access token load is covered as well. The missing payment case is unaffected, since its check follows directly after the lookup. The factory creates this class with the parameterless constructor, and that remains; all new methods are private.

Tests should pin the answers and not the structure. Worth covering are a timeout followed by a completed state, eight timeouts, an API error body on the first call with no second call made, a pending state on every attempt, a State outside the map, a save that returns false, a save that throws, and a lookup that throws. Each should check Result, the message on failure, whether the record was written, and that the socket is closed. The service objects are created inside the class, so such tests probably need a stand-in payment endpoint and a test database.

@@ -2,9 +2,11 @@
  * Answers a socket client's query about a payment transaction's state and stores the result on the
  * matching card payment record. ParseRequestData must fill _request before Execute, which runs
  * RunWork on a background task. RunWork looks up the stored card payment by transaction id, then
- * polls the payment API until a final, unchanged state appears or the retry limit is reached. It
- * then copies the API fields into the record through SaveCardPaymentResult and saves it. Its
- * finally block sends the JSON response and closes the client socket.
+ * polls the payment API until a final, unchanged state appears or the retry limit is reached. A
+ * failed call uses up one attempt, unless the API itself answered with an error, which ends the
+ * polling. RunWork then copies the API fields into the record through SaveCardPaymentResult and
+ * saves it. Result is true only after that save. Its finally block sends the JSON response and
+ * closes the client socket, whichever step failed.
  */
 using DalviVia.Consts;
 using DalviVia.Dao.Model;
@@ -41,6 +43,12 @@
         private readonly int _retryCountMax = 8;
         // API 조회 재시도 대기 시간(밀리세컨드 단위)
         private readonly int _retryIntervalMSec = 1000;
+        // 알 수 없는 거래 상태 메시지
+        private readonly string _unknownStateMessage = "알 수 없는 거래 상태입니다.";
+        // 결제내역 저장 실패 메시지
+        private readonly string _saveFailedMessage = "결제내역을 저장하지 못했습니다.";
+        // 처리 중 오류 메시지
+        private readonly string _workFailedMessage = "결제상태 조회 중 오류가 발생했습니다.";
 
         public GetZalrarenPaymentTransactionStateWorkV2()
             : base()
@@ -114,15 +122,15 @@
         {
             LogService.Instance.WriteLog(string.Format("Begin {0}.{1}", GetType().FullName, MethodBase.GetCurrentMethod().Name));
 
-            // 결제 정보가 있는지 확인합니다.
-            CardPayment cardPayment = _cardPaymentService.GetCardPayment(_request.DDTransactionId);
-
             // The response is created before the try, so the finally block has something to send
-            // on every path below.
+            // on every path below, including a failed lookup.
             _response = new GetZalrarenPaymentTransactionStateResponse();
 
             try
             {
+                // 결제 정보가 있는지 확인합니다.
+                CardPayment cardPayment = _cardPaymentService.GetCardPayment(_request.DDTransactionId);
+
                 // 결제 정보 없을 경우
                 if (cardPayment == null)
                 {
@@ -144,114 +152,68 @@
 
                 var service = new ZalrarenPaymentApiService();
 
-                // API Result : JObject
-                var apiResult = default(JObject);
+                // 마지막 API 응답
+                var response = default(GetPaymentTransactionStateApiResponse);
 
                 try
                 {
                     // API 조회 요청 및 응답
-                    _response.Result = false;
-
-                    // Retry 횟수
-                    var retryCount = 0;
-
-                    // Each pass calls the API and maps State back to a TransactionState key. If no
-                    // entry matches, FirstOrDefault gives a default pair, so the key takes its
-                    // type's default value. With the defaults, there are at most 8 calls about
-                    // 1000 ms apart, roughly 8 seconds in all.
-                    do
-                    {
-                        // 거래 상태 조회 API 호출
-                        apiResult = service.GetPaymentTransactionState(request);
-                        // API Response 변환
-                        var oneResponse = JsonConvert.DeserializeObject<GetPaymentTransactionStateApiResponse>(apiResult.ToString());
-
-                        // 감지된 거래 상태 key
-                        var key = ZalrarenPaymentApiConsts.TransactionStateValue.Where(item => item.Value.Equals(oneResponse.State)).FirstOrDefault().Key;
-
-                        // 상태 변경 플래그가 없는 경우
-                        if (!oneResponse.changed)
-                        {
-                            // 최종 상태 여부
-                            var isFinalState = false;
-
-                            // Only these six approval and cancel outcomes count as final, and only
-                            // when changed is false. Any other state sleeps and tries again.
-                            switch (key)
-                            {
-                                case ZalrarenPaymentApiConsts.TransactionState.ApprovalRejected:
-                                case ZalrarenPaymentApiConsts.TransactionState.ApprovalFailed:
-                                case ZalrarenPaymentApiConsts.TransactionState.ApprovalCompleted:
-                                case ZalrarenPaymentApiConsts.TransactionState.CancelRejected:
-                                case ZalrarenPaymentApiConsts.TransactionState.CancelFailed:
-                                case ZalrarenPaymentApiConsts.TransactionState.CancelCompleted:
-                                    isFinalState = true;
-                                    break;
-                                // 무시
-                                default:
-                                    break;
-                            }
-
-                            if (isFinalState)
-                            {
-                                // This only marks success so the loop can exit. Result is set
-                                // again after the record is saved.
-                                _response.Result = true;
-                                break;
-                            }
-                        }
-
-                        // If every attempt passes without a final, unchanged state, the loop still
-                        // ends normally. The last response is then saved with Result true.
-                        retryCount++;
-
-                        // Retry 대기
-                        Thread.Sleep(_retryIntervalMSec);
-                    }
-                    while (retryCount < _retryCountMax);
+                    response = PollTransactionState(service, request);
                 }
                 catch (Exception ex)
                 {
-                    // Errors from the API call, the deserialization or the sleep all land here.
+                    // An error answered by the API, or a failure on the last attempt, lands here.
                     // Nothing is saved, and the finally block sends this error message.
                     _response.Result = false;
 
                     LogService.Instance.WriteLog("Zalraren API Response : Error" + Environment.NewLine + JsonConvert.SerializeObject(ex.Message));
 
-                    var errorResponse = default(ZalrarenApiErrorResponse);
-                    try
-                    {
-                        // The exception message may hold the API's JSON error body. If it parses
-                        // and has an error object, its message is passed on.
-                        errorResponse = JsonConvert.DeserializeObject<ZalrarenApiErrorResponse>(ex.Message);
-                        if (errorResponse == null || errorResponse.error == null)
-                            throw new InvalidOperationException();
-                    }
-                    catch
-                    {
-                        // Otherwise the raw exception text is wrapped in the same shape, so the
-                        // message below is read the same way either way.
-                        errorResponse = new ZalrarenApiErrorResponse();
-                        errorResponse.error = new ZalrarenApiErrorResponseBody { message = ex.Message };
-                    }
-
-                    _response.Message = errorResponse.error.message;
+                    // The API's own error message is passed on if there is one, otherwise the raw
+                    // exception text.
+                    var errorResponse = ParseApiError(ex);
+                    _response.Message = errorResponse != null ? errorResponse.error.message : ex.Message;
 
                     return;
                 }
 
-                // API Response 변환
-                var response = JsonConvert.DeserializeObject<GetPaymentTransactionStateApiResponse>(apiResult.ToString());
+                // 알 수 없는 거래 상태인 경우
+                ZalrarenPaymentApiConsts.TransactionState state;
+                if (!TryGetTransactionState(response, out state))
+                {
+                    // The stored status is left alone rather than overwritten with a default.
+                    _response.Result = false;
+                    _response.Message = _unknownStateMessage;
+
+                    LogService.Instance.WriteLog("Unknown Transaction State : " + response.State);
+
+                    return;
+                }
 
                 // 결제정보 내역에 결과 저장
-                SaveCardPaymentResult(cardPayment, response);
+                if (!SaveCardPaymentResult(cardPayment, response, state))
+                {
+                    _response.Result = false;
+                    _response.Message = _saveFailedMessage;
+
+                    LogService.Instance.WriteLog("Save Card Payment : Fail");
+
+                    return;
+                }
 
                 // 응답 객체 설정
+                // This is the only place that reports success, and the record is saved by now.
                 _response.Result = true;
-                // This is the same reverse lookup as in the loop, applied to the last API
-                // response.
-                _response.TransactionState = (int)ZalrarenPaymentApiConsts.TransactionStateValue.Where(item => item.Value.Equals(response.State)).FirstOrDefault().Key;
+                _response.TransactionState = (int)state;
                 _response.CardPaymentId = cardPayment.Id;
+            }
+            catch (Exception ex)
+            {
+                // Failures outside the polling, such as the lookup or the save, land here. The
+                // details go to the log only.
+                _response.Result = false;
+                _response.Message = _workFailedMessage;
+
+                LogService.Instance.WriteLog("Get Transaction State : Error" + Environment.NewLine + ex.Message);
             }
             finally
             {
@@ -271,12 +233,83 @@
         }
 
         /// <summary>
+        /// 최종 상태가 확인되거나 최대 회수에 도달할 때까지 거래 상태를 조회합니다.
+        /// </summary>
+        /// <param name="service">결제 API 서비스</param>
+        /// <param name="request">거래 상태 조회 요청</param>
+        /// <returns>마지막 API 응답</returns>
+        private GetPaymentTransactionStateApiResponse PollTransactionState(ZalrarenPaymentApiService service, GetPaymentTransactionStateApiRequest request)
+        {
+            var response = default(GetPaymentTransactionStateApiResponse);
+            // Retry 횟수
+            var retryCount = 0;
+
+            do
+            {
+                try
+                {
+                    // 거래 상태 조회 API 호출
+                    JObject apiResult = service.GetPaymentTransactionState(request);
+                    // API Response 변환
+                    response = JsonConvert.DeserializeObject<GetPaymentTransactionStateApiResponse>(apiResult.ToString());
+
+                    if (IsFinalState(response))
+                        return response;
+                }
+                catch (Exception ex) when (retryCount + 1 < _retryCountMax && ParseApiError(ex) == null)
+                {
+                    // Only a failure without an API error body is retried. On the last attempt
+                    // every failure goes to the caller.
+                    LogService.Instance.WriteLog("Payment API Call : Fail, Retry" + Environment.NewLine + ex.Message);
+                }
+
+                retryCount++;
+
+                // Retry 대기
+                Thread.Sleep(_retryIntervalMSec);
+            }
+            while (retryCount < _retryCountMax);
+
+            // No final state appeared, so the response of the last attempt is the answer.
+            return response;
+        }
+
+        /// <summary>
+        /// 더 이상 변하지 않는 최종 상태인지 확인합니다.
+        /// </summary>
+        /// <param name="apiResponse">거래 상태 조회 응답</param>
+        /// <returns>최종 상태 여부</returns>
+        private bool IsFinalState(GetPaymentTransactionStateApiResponse apiResponse)
+        {
+            ZalrarenPaymentApiConsts.TransactionState state;
+
+            // 상태 변경 플래그가 있거나 알 수 없는 상태인 경우
+            if (apiResponse.changed || !TryGetTransactionState(apiResponse, out state))
+                return false;
+
+            // Only these six approval and cancel outcomes count as final.
+            switch (state)
+            {
+                case ZalrarenPaymentApiConsts.TransactionState.ApprovalRejected:
+                case ZalrarenPaymentApiConsts.TransactionState.ApprovalFailed:
+                case ZalrarenPaymentApiConsts.TransactionState.ApprovalCompleted:
+                case ZalrarenPaymentApiConsts.TransactionState.CancelRejected:
+                case ZalrarenPaymentApiConsts.TransactionState.CancelFailed:
+                case ZalrarenPaymentApiConsts.TransactionState.CancelCompleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 카드결제 결과를 저장합니다.
         /// </summary>
         /// <param name="src">카드결제내역</param>
         /// <param name="apiResponse">카드결제정상응답</param>
-        /// <returns></returns>
-        private bool SaveCardPaymentResult(CardPayment src, GetPaymentTransactionStateApiResponse apiResponse)
+        /// <param name="state">거래 상태</param>
+        /// <returns>저장 성공 여부</returns>
+        private bool SaveCardPaymentResult(CardPayment src, GetPaymentTransactionStateApiResponse apiResponse, ZalrarenPaymentApiConsts.TransactionState state)
         {
             // 승인 번호
             src.ApprovalNo = apiResponse.ApprovalNumber;
@@ -291,10 +324,47 @@
             // 결제취소일시
             src.CancelDatetime = apiResponse.RefundApprovalDate?.ToLocalTime();
             // 결제상태
-            src.Status = (int)ZalrarenPaymentApiConsts.TransactionStateValue.Where(item => item.Value.Equals(apiResponse.State)).FirstOrDefault().Key;
+            src.Status = (int)state;
 
             // 결제정보 내역 저장
             return _cardPaymentService.SaveCardPayment(src);
         }
+
+        /// <summary>
+        /// API 응답의 상태 값에 해당하는 거래 상태를 찾습니다.
+        /// </summary>
+        /// <param name="apiResponse">거래 상태 조회 응답</param>
+        /// <param name="state">거래 상태</param>
+        /// <returns>알려진 거래 상태인지 여부</returns>
+        private bool TryGetTransactionState(GetPaymentTransactionStateApiResponse apiResponse, out ZalrarenPaymentApiConsts.TransactionState state)
+        {
+            var matches = ZalrarenPaymentApiConsts.TransactionStateValue.Where(item => item.Value.Equals(apiResponse.State)).ToList();
+
+            // Without a match the key is only its type's default, so callers must check the result.
+            state = matches.FirstOrDefault().Key;
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// 예외 메시지에서 API 오류 응답을 읽습니다.
+        /// </summary>
+        /// <param name="ex">API 호출 중 발생한 예외</param>
+        /// <returns>API 오류 응답, 없으면 null</returns>
+        private ZalrarenApiErrorResponse ParseApiError(Exception ex)
+        {
+            try
+            {
+                // The exception message may hold the API's JSON error body.
+                var errorResponse = JsonConvert.DeserializeObject<ZalrarenApiErrorResponse>(ex.Message);
+
+                return errorResponse != null && errorResponse.error != null ? errorResponse : null;
+            }
+            catch
+            {
+                // Plain text is not an API error body.
+                return null;
+            }
+        }
     }
 }
